The batch insert, delete and common edits for this table can only be run for real. Nobody can find out beforehand how many of a task's rows an edit would change, or how many of those would then fail validation, and with NeedBackup a badly chosen edit adds a new row for every changed one. Please offer a preview for each of the three edits that reports both numbers and writes nothing. It should respect cancel and report progress as a real run does. The existing batch methods must keep their signatures and behaviour.

The three batch methods, Bat_UpdateInsert, Bat_UpdateDelete and Bat_UpdateDefault, each take a task and an edit model and go straight to work. Their signatures carry a grid factory, a tree status factory and an AdvEditResult, all of which serve a run that writes. Nothing in them lets a caller ask what would happen. The only way to learn how many rows an edit touches is to let it touch them.

That matters most when NeedBackup is set. The file's header describes the write in that case as a full-row insert, so an edit that matches more rows than intended leaves that many additional rows behind. The header also says the edited columns are revalidated and the result is merged into LocalStatus, so a user finds out that a change makes rows invalid only once the run has gone through. Both facts are worth knowing before committing to the edit.

The two numbers I want are therefore the rows the edit would change and, among those, the rows whose edited columns would fail validation. I put them in a small nested class, BatchEditPreview, with the fields ChangeCount and InvalidCount. Plain fields are deliberate: the workers run in parallel and the file counts through MyTools.CountIncrement with a ref argument, which a property could not supply.

The natural place to stop is right after the edit has been applied in memory. Each loop already has a branch for rows the edit leaves alone, and that branch ends in continue. Immediately after it the row is known to be changed, and the next statements are the NeedBackup split, with SetAddDefault and UpdateBak on one side and the timestamp on the other. A preview that branches off between these two points sees exactly the rows a real run would go on to write.

I considered branching later, after the existing validation, which would save a second ToValid call in the source. That would send preview rows through SetAddDefault and UpdateBak first. SetAddDefault receives aKey, so it may draw on key state, and I do not want a preview to depend on what either helper does. Branching earlier costs one more ToValid call per loop in the code, but a previewed row is still validated only once, because it leaves the loop body with continue.

The consequence is that a preview with NeedBackup validates the model before it is prepared for insertion, while a real run does so afterwards. Since ToValid is limited to aData.Coloums, and the preparation probably only sets keys and backup fields, the outcome should be the same. That still has to be checked against SetAddDefault and UpdateBak, because a difference there would make InvalidCount slightly wrong, though it could never cause a write.

For the entry points I weighed an optional parameter on the existing methods. It keeps ordinary calls compiling, but a method with an extra optional parameter no longer converts to a delegate of the old shape. Overloads under the same name would make any lookup by name ambiguous. Separate names avoid both: the three public methods keep their exact signatures and forward to private methods called Bat_RunInsert, Bat_RunDelete and Bat_RunDefault, passing null for the preview.

The other obvious route is to write three separate read-only loops. That would copy the task lookup, the slicing into thousands, the cancel checks and the progress reporting, and the copies would drift as soon as someone altered one of the edits. A preview is only useful if it agrees with the run it predicts, so sharing the loop is worth one additional parameter.

The public preview methods hand the result back through an out parameter and create the object themselves. This is a safety point. If a caller supplied the object and passed null by mistake, the private method would take that as a real run, with null factories besides. With out, that mistake cannot be made. An out parameter cannot be captured by the anonymous delegates, so the private methods take the object as an ordinary argument. The previews need neither the factories nor an AdvEditResult, so their signatures leave them out and pass null inwards; those objects should only come into play once a row is past the preview branch.

Take an insert task of three rows with NeedBackup set, where the first row is left alone by InsertDefault, the second is changed and valid, and the third is changed but fails validation. Under the present code the only available call sends the second and third rows on to SetAddDefault and UpdateBak and towards the insert command. With the new code, Bat_PreviewInsert returns true with ChangeCount 2 and InvalidCount 1, and neither row gets as far as SetAddDefault. Bat_UpdateInsert on the same task passes a null preview, so the new branch is skipped and the rows follow the path they follow today.

A task in which the edit changes nothing gives 0 and 0, because every row leaves through the existing unchanged branch. At the other extreme, if all three rows change and all fail, both counts are 3: InvalidCount is a subset of ChangeCount, not a separate group. I state that in the field's summary, since a dialog that added the two together would be wrong.

Progress and cancel need no new mechanism. The preview branch increments _TaskCurrentCount and calls aComm.ReportValue just as the unchanged branch does, so the bar can still reach the total. If the user cancels, the preview ends the way a real run does, and the counts then cover only the rows handled so far. A caller should look at aComm.IsCancel, or at a false return, before presenting the numbers as complete. SuccessCount keeps its meaning because a preview never touches it.

The rest of the class is unaffected. The export code reads rows through GetDataReader and the template importer calls UpdateRepeat, and neither goes through these batch methods. The header comment does need an addition, since it describes every pass as ending in a write. The write command is still prepared for each batch in a preview, but it is never executed there; making its creation conditional would spread the option over more of the loop for no visible gain.

Tests should pin down three things for each edit. A preview over a mix of unchanged, valid and invalid rows returns the expected two counts and leaves the table identical, including LastUpdateTime and the row count, with NeedBackup both on and off. A real run straight after the preview reports a SuccessCount equal to the previewed ChangeCount, which also shows that previewing does not disturb the edit model. And a preview cancelled before it starts returns true with both counts at 0.

@@ -6,7 +6,8 @@
  * revalidates the edited columns, merges the result into the row's LocalStatus JSON and writes the
  * row back. The write is either a full-row insert (NeedBackup) or a UUID-keyed update of listed
  * columns. The workers share a success flag, a progress counter, the cancel flag on aComm and the
- * result counters.
+ * result counters. The Bat_Preview methods run the same pass without the write: each row the edit
+ * would change is only counted, together with whether its edited columns would fail validation.
  */
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -33,6 +34,51 @@
 {
     public partial class BSeniorAndroidMultiSupremacy
     {
+        #region 批量修改预览
+        /// <summary>
+        /// 批量修改预览结果
+        /// </summary>
+        public class BatchEditPreview
+        {
+            /// <summary>
+            /// 将被修改的行数（NeedBackup时为将新增的行数）
+            /// </summary>
+            public int ChangeCount;
+
+            /// <summary>
+            /// 验证不通过的行数，已包含在ChangeCount中
+            /// </summary>
+            public int InvalidCount;
+        }
+
+        /// <summary>
+        /// 预览批量插入，只统计不写入
+        /// </summary>
+        public static bool Bat_PreviewInsert(string taskUUID, DBHelper _DBHelper, WordInsertEditModel aData, TaskCommand aComm, DBKey aKey, out BatchEditPreview aPreview)
+        {
+            aPreview = new BatchEditPreview();
+            return Bat_RunInsert(taskUUID, _DBHelper, null, aData, null, null, aComm, aKey, aPreview);
+        }
+
+        /// <summary>
+        /// 预览批量删除，只统计不写入
+        /// </summary>
+        public static bool Bat_PreviewDelete(string taskUUID, DBHelper _DBHelper, WordDeleteEditModel aData, TaskCommand aComm, DBKey aKey, out BatchEditPreview aPreview)
+        {
+            aPreview = new BatchEditPreview();
+            return Bat_RunDelete(taskUUID, _DBHelper, null, aData, null, null, aComm, aKey, aPreview);
+        }
+
+        /// <summary>
+        /// 预览批量更新，只统计不写入
+        /// </summary>
+        public static bool Bat_PreviewDefault(string taskUUID, DBHelper _DBHelper, WordCommonEditModel aData, TaskCommand aComm, DBKey aKey, out BatchEditPreview aPreview)
+        {
+            aPreview = new BatchEditPreview();
+            return Bat_RunDefault(taskUUID, _DBHelper, null, aData, null, null, aComm, aKey, aPreview);
+        }
+        #endregion
+
         #region 批量插入数据
         /// <summary>
         /// 批量插入数据
@@ -44,6 +90,12 @@
         /// <returns></returns>
         public static bool Bat_UpdateInsert(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordInsertEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey)
         {
+            return Bat_RunInsert(taskUUID, _DBHelper, _GridAgent, aData, _TreeStatus, _EditResult, aComm, aKey, null);
+        }
+
+        // A non-null aPreview only counts; the factories and _EditResult may then be null.
+        private static bool Bat_RunInsert(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordInsertEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey, BatchEditPreview aPreview)
+        {
             // Shared by all parallel batches. Any batch that throws sets it to false, and the
             // other batches see that at their next check and stop early.
             bool _TaskResult = true;
@@ -156,6 +208,22 @@
                                             // but not for SuccessCount, and nothing is written.
                                             if (!InsertDefault(model, aData))
                                             {
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+
+                                                continue;
+                                            }
+
+                                            // A preview counts the changed row and leaves before
+                                            // anything is prepared or written.
+                                            if (aPreview != null)
+                                            {
+                                                var previewResult = ToValid(aKey, model, aData.Coloums, true);
+                                                if (previewResult != null && previewResult.Count > 0)
+                                                {
+                                                    MyTools.CountIncrement(ref aPreview.InvalidCount);
+                                                }
+                                                MyTools.CountIncrement(ref aPreview.ChangeCount);
                                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 
@@ -345,6 +413,12 @@
         /// <returns></returns>
         public static bool Bat_UpdateDelete(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordDeleteEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey)
         {
+            return Bat_RunDelete(taskUUID, _DBHelper, _GridAgent, aData, _TreeStatus, _EditResult, aComm, aKey, null);
+        }
+
+        // A non-null aPreview only counts; the factories and _EditResult may then be null.
+        private static bool Bat_RunDelete(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordDeleteEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey, BatchEditPreview aPreview)
+        {
             // Same shared failure flag as in the insert method: any batch that throws clears it,
             // and the other batches stop at their next check.
             bool _TaskResult = true;
@@ -437,6 +511,22 @@
                                             // are not written or validated.
                                             if (!DeleteDefault(model, aData))
                                             {
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+
+                                                continue;
+                                            }
+
+                                            // A preview counts the changed row and leaves before
+                                            // anything is prepared or written.
+                                            if (aPreview != null)
+                                            {
+                                                var previewResult = ToValid(aKey, model, aData.Coloums, true);
+                                                if (previewResult != null && previewResult.Count > 0)
+                                                {
+                                                    MyTools.CountIncrement(ref aPreview.InvalidCount);
+                                                }
+                                                MyTools.CountIncrement(ref aPreview.ChangeCount);
                                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 
@@ -604,6 +694,12 @@
         /// <returns></returns>
         public static bool Bat_UpdateDefault(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordCommonEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey)
         {
+            return Bat_RunDefault(taskUUID, _DBHelper, _GridAgent, aData, _TreeStatus, _EditResult, aComm, aKey, null);
+        }
+
+        // A non-null aPreview only counts; the factories and _EditResult may then be null.
+        private static bool Bat_RunDefault(string taskUUID, DBHelper _DBHelper, GridIndexFactory _GridAgent, WordCommonEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, TaskCommand aComm, DBKey aKey, BatchEditPreview aPreview)
+        {
             // Same shared failure flag and counters as in the other two methods.
             bool _TaskResult = true;
             // Unlike the other two methods, no column is listed here. The same empty array is used
@@ -692,6 +788,22 @@
                                         // for progress only.
                                         if (!UpdateDefault(aKey, model, aData))
                                         {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+
+                                            continue;
+                                        }
+
+                                        // A preview counts the changed row and leaves before
+                                        // anything is prepared or written.
+                                        if (aPreview != null)
+                                        {
+                                            var previewResult = ToValid(aKey, model, aData.Coloums, true);
+                                            if (previewResult != null && previewResult.Count > 0)
+                                            {
+                                                MyTools.CountIncrement(ref aPreview.InvalidCount);
+                                            }
+                                            MyTools.CountIncrement(ref aPreview.ChangeCount);
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 
